The countdown clock is only checked at a handful of readings: 10:00 at the start, 9:58 after two seconds, and 7:55 after 125 seconds. Nothing pins the minute rollover (where seconds drop to an unpadded "0" and the minutes step down), single-digit seconds late in the level, or the last second before time runs out. Pausing is only checked from the very start, so a reading taken mid-countdown is never shown to hold while paused and resume correctly. These readings are what the player sees, so they should be covered by tests.

The level tests reach the clock through `TextOf("Minutes")` and `TextOf("Seconds")`, and step time with `Frames(n, length)`. From the readings already asserted, the clock counts down from 600 seconds. It shows whole minutes and the remaining seconds unpadded. The elapsed whole seconds are stored under the "time" preference. For example, 125 one-second frames leave 475 s, which reads "7" and "55" and stores 125, and eight 0.25 s frames read "9" and "58".

The gap is that every asserted reading sits comfortably inside a minute. Nothing shows what happens exactly on a minute boundary, just after it, or in the final minute. Those are the places where a countdown display typically goes wrong: an off-by-one in the division, seconds shown as "60", padding appearing, or minutes not stepping down. The final second before the game over is also unasserted. `TimerShowsTheTimeLeftAndEndsTheLevelOnce` runs 474 more one-second frames and only checks `isGameover` is still false.

I want a theory that runs whole one-second frames and checks both texts and the stored "time" for chosen elapsed values. Following the arithmetic the existing asserts already imply:
- 1 s leaves 599, which reads "9" and "59".
- 59 s leaves 541, which reads "9" and "1".
- 60 s leaves 540, which reads "9" and "0".
- 61 s leaves 539, which reads "8" and "59".
- 550 s leaves 50, which reads "0" and "50".
- 595 s leaves 5, which reads "0" and "5".

The stored "time" for each should equal the elapsed value, matching the 125 the existing test stores after 125 frames.

I use whole one-second frames rather than fractions. A sub-second reading depends on whether the clock rounds or truncates, and the present lines do not settle that. A 0.75 s case could legitimately read either 10:00 or 9:59, so I leave it out rather than guess. The 0.25 s frames in the pause and game-over tests only ever land on whole seconds, so they say nothing about rounding either.

For the last second, the natural place is inside `TimerShowsTheTimeLeftAndEndsTheLevelOnce`, right after the 474 frames that bring the total to 599. There the clock should read "0" and "1" with 599 stored, while `isGameover` is still false. I add that assert beside the existing one and extend the test's comment so it stays true. I do not assert the reading after the 600th second. Whether the display updates on the frame that ends the level is not something the existing lines show.

Pausing is the other weak spot. `PauseAndResumeStopAndRunTheLevel` pauses at the very first frame and checks only the seconds text, "0". A broken pause that reset the minutes, or a display that simply had not started updating, would pass that. I sharpen that assert to check both texts, "10" and "0", the same way the start test does.

I also add a separate fact that runs 65 one-second frames first, reading "8" and "55" (535 s left). It then pauses with `PauseBtnClick`, runs 30 one-second frames, and checks the reading is unchanged. After `OnResumeClick` and five more frames it should read "8" and "50" (530 s left). This uses only calls the file already makes in the same way. It also covers the case the existing pause test cannot: time lost to the pause is excluded partway through the level, not just from zero.

The file's opening comment explains frame lengths through the 0.25 s example. Since the new cases lean on one-second frames stepping the clock by exactly one second each, I extend that sentence to say so. The reasoning behind the new rows then reads straight from the header.

Nothing existing is loosened. The one replaced assert in the pause test checks the same seconds value plus the minutes. The theory rows and the new fact only call `LoadLevel1`, `Frames`, `TextOf`, `PlayerPrefs.GetInt` and the two controller pause methods, all already used that way here. No other file relies on these tests, so nothing outside them is affected.

@@ -3,7 +3,7 @@
  * texts and control groups through Level, then calls GameController, CrossHair, Timer or BusInput
  * methods directly and checks dialogs, sounds, ad counts and stored values. Frames' second
  * argument is the frame length in seconds, as the clock readings show: eight 0.25 s frames take
- * 10:00 to 9:58.
+ * 10:00 to 9:58, and each one-second frame takes exactly one second off the clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -140,7 +140,7 @@
 		Frames(100);
 		Assert.True(Level.pauseDialog.activeSelf && GameController.isPaused);
 		Assert.All(Level.carControls.Concat(Level.uiItems).Append(Level.pauseButton), g => Assert.False(g.activeSelf));
-		Assert.Equal("0", TextOf("Seconds"));
+		Assert.Equal(("10", "0"), (TextOf("Minutes"), TextOf("Seconds")));
 		controller.OnResumeClick();
 		// Eight 0.25 s frames after resuming take 2 s off 10:00, while the 100 paused frames took
 		// nothing.
@@ -149,6 +149,22 @@
 		Assert.All(Level.carControls.Concat(Level.uiItems).Append(Level.pauseButton), g => Assert.True(g.activeSelf));
 		Assert.Equal(("9", "58"), (TextOf("Minutes"), TextOf("Seconds")));
 		Assert.Equal("touch", LastSound(controller.gameObject));
+	}
+
+	[Fact]
+	public void PausingMidCountdownHoldsTheReading()
+	{
+		GameController controller = LoadLevel1();
+		// 65 one-second frames leave 535 s, shown as 8 and 55; thirty paused seconds leave that
+		// reading alone, and five more after resuming leave 530 s, shown as 8 and 50.
+		Frames(65, 1f);
+		Assert.Equal(("8", "55"), (TextOf("Minutes"), TextOf("Seconds")));
+		controller.PauseBtnClick();
+		Frames(30, 1f);
+		Assert.Equal(("8", "55"), (TextOf("Minutes"), TextOf("Seconds")));
+		controller.OnResumeClick();
+		Frames(5, 1f);
+		Assert.Equal(("8", "50"), (TextOf("Minutes"), TextOf("Seconds")));
 	}
 
 	[Fact]
@@ -211,11 +227,13 @@
 	public void TimerShowsTheTimeLeftAndEndsTheLevelOnce()
 	{
 		GameController controller = LoadLevel1();
-		// 125 one-second frames leave 475 s, shown as 7 and 55, and store 125; the level ends on
-		// the 600th second, and with time restarted the fail sound still plays only once.
+		// 125 one-second frames leave 475 s, shown as 7 and 55, and store 125; one second before
+		// the end the clock shows 0 and 1 and stores 599, the level ends on the 600th second, and
+		// with time restarted the fail sound still plays only once.
 		Frames(125, 1f);
 		Assert.Equal(("7", "55", 125), (TextOf("Minutes"), TextOf("Seconds"), PlayerPrefs.GetInt("time")));
 		Frames(474, 1f);
+		Assert.Equal(("0", "1", 599), (TextOf("Minutes"), TextOf("Seconds"), PlayerPrefs.GetInt("time")));
 		Assert.False(GameController.isGameover);
 		Frames(1, 1f);
 		Assert.True(GameController.isGameover);
@@ -223,6 +241,27 @@
 		Time.timeScale = 1;
 		Frames(10, 1f);
 		Assert.Single(controller.GetComponent<AudioSource>().played, c => c.name == "fail");
+	}
+
+	/// <summary>
+	/// Rows give whole seconds run in one-second frames and the expected minutes and seconds
+	/// texts: the clock counts down from 600 s in whole minutes with seconds unpadded, so 60 s
+	/// reads 9 and 0 and 61 s reads 8 and 59, and the stored time is the seconds run.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "9", "59")]
+	[InlineData(59, "9", "1")]
+	[InlineData(60, "9", "0")]
+	[InlineData(61, "8", "59")]
+	[InlineData(550, "0", "50")]
+	[InlineData(595, "0", "5")]
+	public void ClockShowsWholeMinutesAndUnpaddedSeconds(int elapsed, string minutes, string seconds)
+	{
+		LoadLevel1();
+		Frames(elapsed, 1f);
+		Assert.Equal((minutes, seconds), (TextOf("Minutes"), TextOf("Seconds")));
+		Assert.Equal(elapsed, PlayerPrefs.GetInt("time"));
+		Assert.False(GameController.isGameover);
 	}
 
 	[Fact]
